The two methods that read directory lists repeat the same command, reader and mapping steps and differ only in the table they query. Each new directory table would add another copy. Both reads should share one path and return exactly what they return today.

SelectAll and SelectPhotosAll each build a SqlCeCommand on the shared Connection and wrap it in a using. Each then opens a SqlCeDataReader in a second using and hands it to FillInfoCollection. Apart from the table name in the SQL string, the bodies are identical. The only other difference is cosmetic: one literal is verbatim (@"") and the other is not. Because the steps are copied, a fix to one read can easily miss the other, for example a change to how the reader is opened or how the command is disposed.

I want one private method in the assistant region that takes the SQL text, runs it and returns the mapped list. Both public reads then become one-line delegations. I considered passing just the table name and building the SELECT inside the helper. Passing the whole statement keeps each query readable where it is used, and it avoids string concatenation for the table name. I also fold the separate using (cmd) into a using that declares the command. The command is still disposed after the reader, exactly as the nested usings do today.

Behaviour must not move. The import facade calls SelectAll and SelectPhotosAll and relies on getting a List<DirectoryInfo> filled from the DirectoryID and Path columns. The helper still calls FillInfoCollection, so an empty table still gives an empty list. A Directories table holding one row (DirectoryID 3, Path "C:\Music") still gives a single DirectoryInfo with those values, and PhotoDirectories is read the same way. The methods keep their internal signatures, so the facade compiles unchanged. InsertDirectory and DeleteDirectories are not part of this duplication and stay as they are. The header comment about both select methods sharing the mapping remains true.

A test should populate both tables with different rows and check that each method returns only its own table's rows. It should also check that an empty table yields an empty list rather than null.

@@ -45,6 +45,15 @@
             }
             return list;
         }
+
+        private List<DirectoryInfo> SelectDirectories(string sqlCommand)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(sqlCommand, Connection))
+            using (SqlCeDataReader dr = cmd.ExecuteReader())
+            {
+                return FillInfoCollection(dr);
+            }
+        }
         #endregion
 
 
@@ -52,24 +61,12 @@
 
         internal List<DirectoryInfo> SelectAll()
         {
-            string sqlCommand = @"SELECT * FROM Directories";
-            SqlCeCommand cmd = new SqlCeCommand(sqlCommand, Connection);
-            using (cmd)
-            using (SqlCeDataReader dr = cmd.ExecuteReader())
-            {
-                return FillInfoCollection(dr);
-            }
+            return SelectDirectories(@"SELECT * FROM Directories");
         }
 
         internal List<DirectoryInfo> SelectPhotosAll()
         {
-            string sqlCommand = "SELECT * FROM PhotoDirectories";
-            SqlCeCommand cmd = new SqlCeCommand(sqlCommand, Connection);
-            using (cmd)
-            using (SqlCeDataReader dr = cmd.ExecuteReader())
-            {
-                return FillInfoCollection(dr);
-            }
+            return SelectDirectories("SELECT * FROM PhotoDirectories");
         }
 
         /// <summary>
